Subscribers can end up with the wrong automation rules after a reload. If the user switches project while an earlier reload is still running, the earlier one may finish last and leave the old project's rules in place. If rules are fetched but saving them locally fails, the fetched rules are discarded for the older saved copy. An overtaken reload for another project should finish quietly without publishing. A failed save should be logged and the fetched rules still published. A null answer from the web service should count as a failed fetch and use the saved copy.

ReloadAutomationRulesAsync ends with an unconditional _automationRules.OnNext(automationRules). Nothing at that point knows which project the list belongs to or whether another reload has started since. The subject holds one slot that every project shares, so whichever reload finishes last decides what subscribers see, whatever order the reloads were asked for.

The method awaits a REST call and a storage call before it gets there, so two reloads can easily overlap. Suppose a reload for project ALPHA starts and its fetch is slow, then a reload for BETA starts and completes quickly. Under the present lines BETA's list goes out first and ALPHA's list follows. The slot then keeps ALPHA's rules although BETA was asked for last, and new subscribers receive them too until another reload happens.

The second weakness sits in the web service branch. The fetch and SaveAsync share one try block, and the catch sets updateFromServerFailed for either. The condition below then enters the restore branch, and as the method's summary says, the cached rules replace any that were fetched. Say the server returns three rules, the cache holds two from last week, and the save throws because the disk is full. Today subscribers get the two old rules, while the three good ones are already in memory. If the cache cannot be read either, the reload probably fails outright, for a reason that has nothing to do with obtaining the rules. The log also blames retrieval for what was a storage error.

Both faults come down to one thing: the reload publishes something worse than what the service already has. I want to treat them together, because each is about which list deserves to reach the subject, and both depend on keeping the steps of a reload apart.

For the save I split the web service step into FetchAndSaveRulesAsync with two try blocks. The first covers only the fetch and returns null on failure, keeping the present debug texts and the error log. The second covers only the save, logs its own message and lets the method return the fetched rules. In the example above, the three rules are now published and the cache simply misses its update.

Null needs care here. If the service returns null today, SaveAsync either accepts it or throws. If it throws, the cache rescues the reload; if it accepts it, the null goes on towards conversion and most likely breaks there. Once a save failure no longer triggers the fallback, a null answer would lose that rescue. So I count a null answer as a failed fetch, inside the first try. It goes through the same logging, never reaches SaveAsync, and leads to the cache. That also lets a plain null check on rules replace the flag and the double condition before the restore branch.

For overlapping reloads I need to know the order in which they were asked for. Interlocked.Increment on a counter gives each reload a number, taken after the project name check and before the first await, so numbers follow the order of the calls even when they come from different threads. A call rejected for a missing project name takes no number at all.

The obvious rule would be to drop any reload that is not the latest started. I decide against it for two reasons. If the later reload fails, the earlier one would also be thrown away and subscribers would get nothing, whereas today they get the earlier list. So what counts is whether a later reload has actually published, which is why I remember the number of the published one rather than comparing with the counter.

The other reason is a reload for the same project. A web service reload can be followed by one with updateFromWebService false, which only reads the cache and will usually finish first. Dropping the earlier reload purely by number would then discard fresh rules in favour of the saved copy. So I compare project codes as well: a list is held back only when a later reload has already published for a different project. Within one project the last to finish still wins, as it does now.

With ALPHA as number 1 and BETA as number 2, BETA publishes first and sets _publishedReload to 2 and _publishedProjectName to BETA. When ALPHA arrives, 1 is less than 2 and the names differ, so TryPublish returns false and the slot keeps BETA. If ALPHA finishes first, it is published and BETA then replaces it, exactly as today. If number 1 and number 2 are both ALPHA, both are published, and Math.Max keeps the recorded number at 2, so a late number 1 cannot lower the bar for some other project.

The check and the OnNext have to be one step; otherwise ALPHA could pass the check, BETA could publish in between, and ALPHA would still land last. I put both under a lock. The cost is that subscriber handlers which run synchronously now run inside it. A handler that starts another reload on the same thread is fine, since the lock is re-entrant and the fields are already set before OnNext. A handler that blocks while waiting for a reload publishing on another thread would hang, so the existing subscribers are worth checking for that.

A reload that is held back completes normally. The caller asked for something that has since been replaced, which is not an error, and an exception would probably surface as a failure message for a project the user has left. It writes one debug line so that the missing list can be explained. Its fetched rules are still saved, because the storage is obtained per user and project and they remain useful when the user returns to it.

I compare the project code only and not the user. Whether two IUser instances for the same person compare equal is something I would have to check, and a wrong guess would hold back good lists. The constructor keeps its signature, so the registration of AutomationRuleService by type in the business module goes on working. The new state lives in the same instance as the subject, so the two always share a lifetime.

Tests should drive the fetches with TaskCompletionSource to fix the order. The main one completes BETA before ALPHA and expects the last list to be BETA's, with ALPHA's task finishing without an exception. Others should cover two overlapping reloads of one project that both publish, a later reload that fails while the earlier one still publishes, a save that throws while the fetched rules arrive, and a null answer that leads to the cached rules with SaveAsync never called.

@@ -1,8 +1,10 @@
 /*
  * Loads a project's automation rules and publishes the converted list to subscribers.
  * ReloadAutomationRulesAsync either fetches the rules from the REST service and caches them
- * through the per-user, per-project storage, or reads the cached copy; a failed fetch or save also
- * falls back to the cache. The rules are then converted to model rules and pushed into a one-slot
+ * through the per-user, per-project storage, or reads the cached copy; a failed fetch also falls
+ * back to the cache, while after a failed save the fetched rules are still used. A reload that was
+ * overtaken by a later one for another project is not published.
+ * The rules are converted to model rules and pushed into a one-slot
  * replay subject. GetAutomationRules exposes that subject through the sorter, so subscribers see
  * nothing until the first reload succeeds, and each later subscriber gets the latest list at once.
  */
@@ -21,6 +23,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RestApiAutomationRule = Data.RestApi.Contract.Service.AutomationRule.IAutomationRule;
 using ModelAutomationRule = Business.Contract.Model.AutomationRule.IAutomationRule;
@@ -46,6 +49,18 @@
         /// </summary>
         private readonly ISubject<IEnumerable<ModelAutomationRule>> _automationRules;
 
+        /// <summary>
+        /// Number of the reload started last. Reloads are numbered from 1 in the order of the calls.
+        /// </summary>
+        private long _lastStartedReload;
+
+        /// <summary>
+        /// Guards the two fields below and keeps the check and the publishing in one step.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        private long _publishedReload;
+        private string _publishedProjectName;
+
         public AutomationRuleService(ILogger logger, IRestApiAutomationRuleService restApiAutomationRuleService,
             Func<IUser, IProject, IStorageService<IEnumerable<RestApiAutomationRule>>> automationRuleSetStorageServiceProvider,
             IConverter<RestApiAutomationRule, ModelAutomationRule> automationRuleConverter,
@@ -74,9 +89,11 @@
             => _automationRules.Select(_automationRuleSorter.SortAutomationRules).AsObservable();
 
         /// <summary>
-        /// Trace: with updateFromWebService true and both the fetch and the save succeeding, the
-        /// fetched rules are published. If either throws, the cache is read instead, and its rules
-        /// replace any that were fetched. With updateFromWebService false, only the cache is read.
+        /// Trace: with updateFromWebService true and the fetch succeeding, the fetched rules are
+        /// published, whether or not they could be saved. If the fetch throws or yields null, the
+        /// cache is read instead. With updateFromWebService false, only the cache is read.
+        /// When a later reload has already published the rules of another project, this one
+        /// completes without publishing.
         /// </summary>
         public async Task ReloadAutomationRulesAsync(IUser user, IProject project, bool updateFromWebService)
         {
@@ -88,25 +105,15 @@
                 throw new Exception("Project name is null or empty. A project should be first set through the IProjectUserManager");
             }
 
-            IEnumerable<RestApiAutomationRule> rules = null;
-            // Set when the fetch or the save throws, so that the restore branch below runs.
-            bool updateFromServerFailed = false;
-            if (updateFromWebService)
-            {
-                try
-                {
-                    _logger.Debug("Trying to update automation rule from web service.");
-                    rules = await _restApiAutomationRuleService.GetAutomationRulesAsync(projectName);
-                    await _automationRulesStorageServiceProvider(user, project).SaveAsync(rules);
-                }
-                catch (Exception e)
-                {
-                    _logger.Debug("Failed to retrieve automation rule from web service!");
-                    _logger.Error(e);
-                    updateFromServerFailed = true;
-                }
-            }
-            if (!updateFromWebService || updateFromServerFailed)
+            // Taken before the first await, so the numbers follow the order of the calls.
+            long reload = Interlocked.Increment(ref _lastStartedReload);
+
+            // Null when the web service was not asked or the fetch failed, so that the restore
+            // branch below runs.
+            IEnumerable<RestApiAutomationRule> rules = updateFromWebService
+                ? await FetchAndSaveRulesAsync(user, project, projectName)
+                : null;
+            if (rules == null)
             {
                 try
                 {
@@ -147,8 +154,68 @@
             });
 
 
-            // Publishes the unsorted list; sorting happens in GetAutomationRules.
-            _automationRules.OnNext(automationRules);
+            if (!TryPublish(reload, projectName, automationRules))
+            {
+                _logger.Debug("Automation rules not published, a later reload for another project was faster.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fetched rules, or null when the fetch throws or yields null. A failed save is
+        /// only logged, since the fetched rules are newer than the cached ones.
+        /// </summary>
+        private async Task<IEnumerable<RestApiAutomationRule>> FetchAndSaveRulesAsync(IUser user, IProject project, string projectName)
+        {
+            IEnumerable<RestApiAutomationRule> rules;
+            try
+            {
+                _logger.Debug("Trying to update automation rule from web service.");
+                rules = await _restApiAutomationRuleService.GetAutomationRulesAsync(projectName);
+                if (rules == null)
+                {
+                    throw new Exception("Automation rule set from web service is null");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Failed to retrieve automation rule from web service!");
+                _logger.Error(e);
+                return null;
+            }
+
+            try
+            {
+                await _automationRulesStorageServiceProvider(user, project).SaveAsync(rules);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Failed to save automation rule retrieved from web service!");
+                _logger.Error(e);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns false, publishing nothing, when a later reload has already published the rules of
+        /// another project. Reloads of the same project never hold each other back.
+        /// </summary>
+        private bool TryPublish(long reload, string projectName, IEnumerable<ModelAutomationRule> automationRules)
+        {
+            lock (_publishLock)
+            {
+                if (reload < _publishedReload && projectName != _publishedProjectName)
+                {
+                    return false;
+                }
+
+                _publishedReload = Math.Max(_publishedReload, reload);
+                _publishedProjectName = projectName;
+
+                // Publishes the unsorted list; sorting happens in GetAutomationRules.
+                _automationRules.OnNext(automationRules);
+                return true;
+            }
         }
     }
 }
